Customer markers on the map are labelled with the customer's name only. Someone looking at nearby customers cannot tell from a label whether a marker is a few hundred metres away or a long drive, although the program can already work out that distance. When building the customer markers, it should be possible to give a starting latitude and longitude and have each label show the name followed by the distance from there, short and readable at both small and large distances. Markers built without a starting point must keep their present labels.

GetFeatures takes a list of customers, keeps those with both a latitude and a longitude, and turns each into a Feature whose Label is x.Name and nothing else. GetDistanceTo already computes a great-circle distance in kilometres from two pairs of coordinates, but nothing connects the two. The nearby-customers screen builds its markers through GetFeatures and separately creates a marker for the current location, so it has the point a distance would be measured from and no way to get it into the customer labels.

The smallest public addition is a second form of GetFeatures that also takes a latitude and a longitude. I prefer that to optional nullable parameters on the existing method, because those would allow a latitude without a longitude and I would have to invent a meaning for that case. With an overload, a starting point is either complete or absent. Calls with just the list still bind to the same one-argument method, and they have to go on getting the plain name.

Both forms need the same coordinate filter, the same projection and the same Code, so copying the query would leave two places to keep in step. The only thing that differs is the label text, so I move the query into a private method that receives a function from customer to label. The existing form passes the name; the new one passes the name plus the distance. The filter still runs before the projection to features, so the label function is only reached for customers with both coordinates, and reading Latitude.Value and Longitude.Value inside it is safe. The order of the list is untouched as well: I do not sort by distance, since that is a separate decision for the caller.

GetDistanceTo stands slightly in the way, because its first two parameters are float while the other two are double. A starting point held as double could not be passed without a cast that throws precision away. I widen those two parameters to double. CustomerService hands its own latitude and longitude to this method, and float arguments convert implicitly, so that call still compiles. Its result does not move either: the subtractions already mix a float with a double and so are done in double, and Radians takes a double anyway. Code already compiled against the old signature needs rebuilding, which probably happens regardless since the solution builds together.

A raw kilometre figure would make a poor label, so the distance needs formatting. Below one kilometre I show metres rounded to tens, below ten kilometres one decimal, and from there whole kilometres. The boundaries need care: each choice has to be made on the rounded value, or 0.997 km would come out as "1000 m" and 9.96 km as "10.0 km". Deciding after rounding gives "1.0 km" and "10 km". String interpolation uses the current culture, so the decimal separator follows the user's settings, which is right for text on a screen.

Take a starting point at latitude 50, longitude 8, and a customer named Bakery at latitude 50.005 on the same longitude. The distance is about 0.556 km. Today the label is "Bakery" whatever the starting point; with the new form it is "Bakery (560 m)". Move the customer to latitude 50.1 and the distance is about 11.12 km, which gives "Bakery (11 km)". The one-argument form still gives "Bakery" in both cases.

A customer standing exactly at the starting point gets "0 m", which is accurate and harmless. The map screens do not change by themselves: they keep plain names until they pass a location, and a marker's distance is fixed when the features are built, so a screen that follows a moving device has to build them again.

Tests should pin the plain label from the one-argument form, the two labels above, and the values just under one and ten kilometres, with a fixed culture because of the decimal separator. One more should include a customer with a missing coordinate and check that the new form leaves it out without throwing, while the remaining features keep their Code and their order.

@@ -44,13 +44,30 @@
         /// </summary>
         public static List<Feature> GetFeatures(List<CustomerLite> customers)
         {
+            return CreateFeatures(customers, x => x.Name);
+        }
+
+        /// <summary>
+        /// The same features, with the distance from the given point after the name in each label.
+        /// </summary>
+        public static List<Feature> GetFeatures(List<CustomerLite> customers, double fromLatitude, double fromLongitude)
+        {
+            return CreateFeatures(customers, x =>
+            {
+                var distance = GetDistanceTo(fromLatitude, fromLongitude, x.Latitude.Value, x.Longitude.Value);
+                return $"{x.Name} ({FormatDistance(distance)})";
+            });
+        }
+
+        private static List<Feature> CreateFeatures(List<CustomerLite> customers, Func<CustomerLite, string> getLabel)
+        {
             return customers
                 .Where(x => x.Latitude != null && x.Longitude != null)
                 .Select(x =>
                 {
                     var feature = new Feature { Geometry = new PointGeometry(SphericalMercator.FromLonLat(x.Longitude.Value, x.Latitude.Value)) };
                     feature["Code"] = x.Code;
-                    feature["Label"] = x.Name;
+                    feature["Label"] = getLabel(x);
                     return feature;
                 })
                 .ToList();
@@ -59,7 +76,7 @@
         /// <summary>
         /// The great-circle distance in kilometres.
         /// </summary>
-        public static double GetDistanceTo(float latitude, float longitude, double otherLatitude, double otherLongitude)
+        public static double GetDistanceTo(double latitude, double longitude, double otherLatitude, double otherLongitude)
         {
             double Radians(double degrees) => degrees * Math.PI / 180;
             var dLat = Radians(otherLatitude - latitude);
@@ -68,5 +85,21 @@
                     Math.Cos(Radians(latitude)) * Math.Cos(Radians(otherLatitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
+
+        /// <summary>
+        /// A distance as short text: tens of metres below one kilometre, one decimal below ten kilometres,
+        /// whole kilometres from there. The unit is chosen after rounding, so "1000 m" never appears.
+        /// </summary>
+        private static string FormatDistance(double kilometres)
+        {
+            var metres = Math.Round(kilometres * 100) * 10;
+            if (metres < 1000)
+            {
+                return $"{metres:0} m";
+            }
+
+            var rounded = Math.Round(kilometres, 1);
+            return rounded < 10 ? $"{rounded:0.0} km" : $"{kilometres:0} km";
+        }
     }
 }
